The filepath generator tests repeat the same steps over and over. Every test builds its own generator. Each one that expects a path also checks success and then compares the result with a folder and name joined by hand, so the folder is written twice and the two mentions can drift apart. Please state that expectation in one place, so that each test shows only its pattern, its data and the name it expects. Every check must stay as strict as it is now, including the exact path comparison, the shortened long path and the refused one.

Five of these tests end in the same way. They call `TryGetFilepath` on a new `StructureFilepathGenerator`, wrap the call in `Assert.True`, and then compare the `out` value with `Path.Combine` of the folder and an expected name. The lamp data, module, channel, forbidden character and long folder cases all do this. What differs between them is the pattern, the data and the name, and those are buried in identical scaffolding.

The folder is the part that bothers me most. It goes into the call as an argument and again into `Path.Combine` for the expected value, and nothing ties the two together. Someone who copies a test and changes only one of them gets a failure that says nothing about the generator. A check that takes the folder once and uses it for both jobs removes that trap.

The obvious shape is a helper that takes the pattern and the data and makes the call itself. The data argument gets in the way, because the tests pass a `LampData`, a `Module` or a `Channel`, and the method is probably overloaded for each. A helper of that shape would need three versions with the same body, two of them used by a single test, which only moves the repetition somewhere else. Typing the argument as `dynamic` would give one body, but it pushes overload selection to run time, and I want the compiler to keep choosing the overload.

So I let the test supply the call. A small private delegate, `FilepathCall`, takes a folder and has an `out string path`. It has to be a declared delegate, because the `Func` types cannot carry an `out` parameter. `AssertFilepath` receives the folder, the expected name and such a call, runs it with that folder, asserts that it returned true, and compares the path with the joined folder and name. Each test passes a lambda that binds its own pattern and data, so the overload is still picked at compile time from the real type.

The generator becomes an instance field called `generator`. xUnit creates a new instance of the test class for every test, so each test still starts with a fresh generator. I deliberately do not make it static: that would share one object across all tests, and I would first have to check that it keeps no state between calls. The two tests that already have a local called `generator` simply lose the declaration and pick up the field under the same name.

Take the module case. Today it asserts that the call with `Folder` returns true, then that `path` equals `Folder` joined with `Downlight-Mod-2500lm-35W.ldt`. Afterwards `AssertFilepath` gets `Folder` and that name, the lambda receives the same `Folder`, and the same two assertions run in the same order with the same values. If the generator returned `2000lm` instead, the equality check would fail in both forms and report the same two strings.

The long folder case shows why the folder has to be a parameter and not fixed to `Folder`. Suppose `Folder` is `/tmp/`, five characters long. The subfolder then has `MaximumPath - 26` letters d, the whole folder is `MaximumPath - 21` long, and a separator plus the 20 characters of sixteen n and `.ldt` lands exactly on `MaximumPath`. That arithmetic stays as it is. The folder goes into the helper once, and the expected name is still `new string('n', 16) + ".ldt"`.

That same test needs some care with names. Older C# versions do not let a lambda parameter reuse the name of a local in the enclosing method, and this test has locals called `folder` and `path`. I call the local `longFolder`, and the value from the refused call `refusedPath`, so the lambda parameters can read the same in every test. The refusal itself keeps its direct `Assert.False` and `Assert.Null`, because it expects the opposite outcome and occurs only once in this form; a helper for it would save nothing.

The filename test also stays outside the helper. It calls `TryGetFilename`, which takes no folder, and it compares a bare name, so only its generator changes to the field. In the forbidden character test I lift the pattern into a local, because nesting that long literal inside a lambda would make it harder to read than it is today.

One cost is that a failing assertion now points at a line in `AssertFilepath` first, with the test one or more frames further up the stack. I accept that, since the test name and the compared strings still identify the case. No new test is needed, as these are the tests. What has to hold is that each accepted case still checks both the return value and the complete path, and that the refused case still checks both false and null.

@@ -26,6 +26,24 @@
         /// maximum it reports.
         /// </summary>
         private static readonly int MaximumPath = new LengthValidator().MaximumFilepathLength;
+
+        private readonly StructureFilepathGenerator generator = new StructureFilepathGenerator();
+
+        /// <summary>
+        /// One TryGetFilepath call with everything but the folder already chosen. Each test binds its
+        /// own pattern and its own kind of data.
+        /// </summary>
+        private delegate bool FilepathCall(string folder, out string path);
+
+        /// <summary>
+        /// Checks that the call succeeds and gives exactly the expected name inside the folder. The
+        /// same folder goes into the call and into the expected path.
+        /// </summary>
+        private static void AssertFilepath(string folder, string expectedName, FilepathCall tryGetFilepath)
+        {
+            Assert.True(tryGetFilepath(folder, out var path));
+            Assert.Equal(Path.Combine(folder, expectedName), path);
+        }
 
         /// <summary>
         /// Strings become static fragments and any other argument is cast to a dynamic option, so
@@ -69,8 +87,8 @@
             // 1000lm, 3000K, 12.5W and the 36W equipment load.
             var pattern = Pattern(SeparatorOptions.Underscore, FileExtensionOptions.Ldt, new object[] { "X" }.Concat(Enum.GetValues(typeof(DynamicPatternOptions)).Cast<object>()).ToArray());
 
-            Assert.True(new StructureFilepathGenerator().TryGetFilepath(pattern, Article(), LampData(), Folder, out var path));
-            Assert.Equal(Path.Combine(Folder, "X_Acme_42_DL-1_Downlight_int7_4001234567890_36W_LED_L-9_1000lm_3000K_12.5W.ldt"), path);
+            AssertFilepath(Folder, "X_Acme_42_DL-1_Downlight_int7_4001234567890_36W_LED_L-9_1000lm_3000K_12.5W.ldt",
+                (string folder, out string path) => generator.TryGetFilepath(pattern, Article(), LampData(), folder, out path));
         }
 
         [Fact]
@@ -82,8 +100,8 @@
             module.SetLandenoDefinedLDIString(LanguageDependentInfoTypes.Name, 0, "Mod");
             var pattern = Pattern(SeparatorOptions.Hyphen, FileExtensionOptions.Ldt, DynamicPatternOptions.ArticleName, DynamicPatternOptions.LampName, DynamicPatternOptions.LampFluxPower, DynamicPatternOptions.EquipmentPower);
 
-            Assert.True(new StructureFilepathGenerator().TryGetFilepath(pattern, Article(), module, Folder, out var path));
-            Assert.Equal(Path.Combine(Folder, "Downlight-Mod-2500lm-35W.ldt"), path);
+            AssertFilepath(Folder, "Downlight-Mod-2500lm-35W.ldt",
+                (string folder, out string path) => generator.TryGetFilepath(pattern, Article(), module, folder, out path));
         }
 
         [Fact]
@@ -93,8 +111,8 @@
 
             // A channel supplies its own lamp values and equipment load. FileExtensionOptions.None
             // adds no extension.
-            Assert.True(new StructureFilepathGenerator().TryGetFilepath(pattern, Article(), Channel(1, 1000, 12.5, 14), Folder, out var path));
-            Assert.Equal(Path.Combine(Folder, "LED 1000lm 3000K 12.5W 14W"), path);
+            AssertFilepath(Folder, "LED 1000lm 3000K 12.5W 14W",
+                (string folder, out string path) => generator.TryGetFilepath(pattern, Article(), Channel(1, 1000, 12.5, 14), folder, out path));
         }
 
         [Fact]
@@ -102,27 +120,26 @@
         {
             // The 300 static characters are cut to 251, so that with ".ldt" the name is 255 long.
             // Only the part before the extension is shortened.
-            Assert.True(new StructureFilepathGenerator().TryGetFilename(Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, new string('n', 300)), Article(), LampData(), out var name));
+            Assert.True(generator.TryGetFilename(Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, new string('n', 300)), Article(), LampData(), out var name));
             Assert.Equal(new string('n', 251) + ".ldt", name);
         }
 
         [Fact]
         public void TryGetFilepath_TooLongPath_IsShortenedOrRefused()
         {
-            var generator = new StructureFilepathGenerator();
             var pattern = Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, new string('n', 50));
 
             // GetTempPath ends with a separator, so this folder is MaximumPath - 21 long. With one
             // more separator, 20 characters remain. The 50 n are cut to 16 so that 16 + ".ldt"
             // fills the path to exactly MaximumPath.
-            var folder = Path.Combine(Folder, new string('d', MaximumPath - Folder.Length - 21));
-            Assert.True(generator.TryGetFilepath(pattern, Article(), LampData(), folder, out var path));
-            Assert.Equal(Path.Combine(folder, new string('n', 16) + ".ldt"), path);
+            var longFolder = Path.Combine(Folder, new string('d', MaximumPath - Folder.Length - 21));
+            AssertFilepath(longFolder, new string('n', 16) + ".ldt",
+                (string folder, out string path) => generator.TryGetFilepath(pattern, Article(), LampData(), folder, out path));
 
             // A folder already longer than the limit leaves no room for a name. The method returns
             // false and sets the path to null.
-            Assert.False(generator.TryGetFilepath(pattern, Article(), LampData(), Path.Combine(Folder, new string('d', MaximumPath)), out path));
-            Assert.Null(path);
+            Assert.False(generator.TryGetFilepath(pattern, Article(), LampData(), Path.Combine(Folder, new string('d', MaximumPath)), out var refusedPath));
+            Assert.Null(refusedPath);
         }
 
         [Fact]
@@ -130,14 +147,14 @@
         {
             // Each of < > : " | ? * / and backslash is dropped without replacement, leaving the
             // letters a to j.
-            Assert.True(new StructureFilepathGenerator().TryGetFilepath(Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, "a<b>c:d\"e|f?g*h/i\\j"), Article(), LampData(), Folder, out var path));
-            Assert.Equal(Path.Combine(Folder, "abcdefghij.ldt"), path);
+            var pattern = Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, "a<b>c:d\"e|f?g*h/i\\j");
+            AssertFilepath(Folder, "abcdefghij.ldt",
+                (string folder, out string path) => generator.TryGetFilepath(pattern, Article(), LampData(), folder, out path));
         }
 
         [Fact]
         public void TryGetFilepath_InvalidInput_ReturnsFalse()
         {
-            var generator = new StructureFilepathGenerator();
             var pattern = Pattern(SeparatorOptions.None, FileExtensionOptions.Ldt, DynamicPatternOptions.ArticleName);
 
             // A relative folder, a null article, null data or a null pattern each return false
